An aggroed unit always goes for whichever enemy entered its range first, even when another enemy has since walked right up to it. Some units should be able to react to the nearest threat instead. Please make this selectable per unit, following enemies as they move about within range. It must be off by default, so that existing units keep targeting in order of entry.

The list EntitiesInAggroRange holds enemies in the order they entered, and its first entry is the current target. SortEntitiesInAggroRange has an empty body, so nothing ever reorders the list. An enemy that entered early and then hangs back at the edge keeps the top spot, while one that came in later and now stands next to the unit is ignored. The place for a priority rule already exists by name; it just has no rule in it.

I add a public bool, PreferClosestTarget, beside the list, false by default. The host code adds this component and assigns only AggroRangeCollider, so units built that way keep entry order without being touched. When the option is on, SortEntitiesInAggroRange finds the closest entity and moves it to the front. I prefer that to a full List.Sort: only the first entry decides the target, the others can stay in their relative order, and List.Sort is not stable, so equally distant enemies could swap places for no reason. Putting the distance search in the CurrentlyAggroedEntity property is another route, but then a plain read would do the search every time and the list would no longer tell which enemy is the target.

Ordering only when an enemy enters is not enough, because a newcomer is normally near the edge of the circle and distances change afterwards. So UpdateModelAggroTarget also asks for the ordering just before it checks CurrentlyAggroedEntity. That point lies after the early return above it, so the path that returns there does no distance work. The line-of-sight check for ground units comes after it and therefore applies to the closest enemy; if that one is blocked, I do not look for a second choice, which would be a separate decision.

Take a unit at (0, 0) with enemy A, first in, at (5, 0), and enemy B, second in, now at (1, 0). Today A is first and stays the target. With the option on, the squared distances are 25 and 1, so B moves to the front and becomes the candidate; with it off, A remains. If A is at (3, 0) and B at (0, 3), both give 9. The comparison is strict and starts at the front, so A keeps its place and the target does not flip on a tie. Two enemies that really do keep overtaking each other will still cause switches, which I accept for a plain nearest rule.

Distance is measured in the plane, so a depth offset between sprites does not count. Entries that are already destroyed are skipped, since reading their transform would throw. With fewer than two entries there is nothing to do. A test should pin down the default order, the switch to B once it is closer, the tie, and that the remaining entries keep their relative order after a move.

@@ -22,8 +22,13 @@
     public CircleCollider2D AggroRangeCollider;
     /// <summary>
     /// Holds enemies in range in the order they entered, and the first one is the current target.
+    /// With PreferClosestTarget set, the closest enemy is moved to the front.
     /// </summary>
     public List<Entity> EntitiesInAggroRange;
+    /// <summary>
+    /// When set, the closest enemy in range is targeted instead of the one that entered first.
+    /// </summary>
+    public bool PreferClosestTarget = false;
 
     private UnitType AggroTypes
     {
@@ -129,6 +134,33 @@
 
     private void SortEntitiesInAggroRange()
     {
+        if (PreferClosestTarget == false || EntitiesInAggroRange.Count < 2) return;
+
+        Vector3 ownPosition = Model.OwnEntity.transform.position;
+        int closestIndex = 0;
+        float closestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < EntitiesInAggroRange.Count; i++)
+        {
+            Entity entity = EntitiesInAggroRange[i];
+            if (entity == null) continue;
+
+            // Strictly closer only, so the current target keeps its place on a tie.
+            Vector2 offset = entity.transform.position - ownPosition;
+            if (offset.sqrMagnitude < closestSqrDistance)
+            {
+                closestSqrDistance = offset.sqrMagnitude;
+                closestIndex = i;
+            }
+        }
+
+        // Only the first entry matters as target, so the others keep their relative order.
+        if (closestIndex > 0)
+        {
+            Entity closestEntity = EntitiesInAggroRange[closestIndex];
+            EntitiesInAggroRange.RemoveAt(closestIndex);
+            EntitiesInAggroRange.Insert(0, closestEntity);
+        }
     }
 
     private void HandleEntityInRangeKilled(Entity entity)
@@ -163,6 +195,9 @@
             }
             return;
         }
+
+        // Distances change while enemies move inside the range, so the order is refreshed here.
+        SortEntitiesInAggroRange();
 
         if (CurrentlyAggroedEntity != null)
         {
